The drawing list's copy and paste handles only one drawing at a time. Duplicating a set of sheets, for example every sheet of one drawing number into another project, means copying and pasting each sheet separately. Paste also ignores the rule that 增加 follows. 增加 is only offered with add permission on an L4 or L4X project node, but paste creates a drawing in whatever project is current.

Wanted:
- Several drawings can be selected, copied together and then pasted into the current project one after another, with a chance to stop between them.
- Paste obeys the same permission and project-layer rule as 增加.
- Copied drawings stay available if pasting is refused in the current project.

Today the grid works with a single focused row. DoCopy reads the ID of gridView.FocusedRowHandle, loads that one DrawingItem through BaseInfoBiz<DrawingItem>.GetById and clones it. It gives the clone a new GUID, marks it as new, stores it in the CopyItem field and enables menuItemPaste. DoPasteAdd writes the current project's Id, Name and Code into that clone and opens DrawingDetailForm on it. It then clears CopyItem and disables paste. The whole feature is built around exactly one object, so copying a drawing that has several sheets or versions means repeating copy and paste for each row.

The second weakness is in SetMenuState. The 增加 item is enabled only when CanNew() is true and Context.CurrPrjInfo.Flag is DEPT_LAYER.L4 or DEPT_LAYER.L4X. Paste, however, is never touched there. Apart from the constructor's initial disabled state, its state is set only by DoCopy, which enables it unconditionally, and by DoPasteAdd. DoPasteAdd also checks only that CopyItem is not null before opening the detail dialog. Paste is really "add a new drawing prefilled from a copy", so it currently lets a user add drawings on a project node, or without a permission, where the plain add is refused.

I want both fixed together, because they meet in the same code. Multi-item paste needs a clear point where permission is checked, and that check should be shared with 增加. I will move the layer test out of SetMenuState into a small IsAddLayer helper that returns the same L4/L4X comparison. SetMenuState then computes canAdd once and uses it for both 增加 and paste. Paste is enabled when canAdd holds and there is something in the copy buffer. Since contextMenuStrip_Opening calls SetMenuState every time the menu opens, paste now follows the current project automatically. Copy under one project, switch to a node that is not L4 or L4X, and paste is greyed out. Switch back and it is offered again.

For selection, the grid needs gridView.OptionsSelection.MultiSelect switched on in the constructor so that Ctrl and Shift clicks select several rows. I put it next to the other view options. Modify and delete keep using isFocus, which is still SelectedRowsCount > 0 and a focused row that is not a group row. Those two items keep acting on the focused row as before. The base form's own delete probably also works on the focused row, which still has to be checked, but nothing in this form depends on single selection beyond that.

Collecting the IDs goes into GetSelectedDrawingIds. It walks gridView.GetSelectedRows() and skips group rows via IsGroupRow, because a group row has no record behind it. It also skips empty IDs and repeats. When no data row is selected, it falls back to the focused row, provided FocusedRowHandle is not int.MinValue. I read the ID with "as string" rather than a hard cast, so an odd value in the ID cell is skipped instead of throwing. The copy item is then enabled when that list is non-empty. This is slightly wider than the old isFocus test. A group row can be focused while data rows are selected, and copy should still work there, since the copied records come from the selection, not the focus.

I considered keeping CopyItem and adding a second field for the extra rows. That would leave two code paths for one idea. Replacing it with a single List<DrawingItem> CopyItems keeps one representation: an empty list means nothing to paste. The field is private and only this form touches it. Its initialiser runs before the base constructor, so an early SetActionState call from the base form still finds a list. The header comment at the top of the class, which describes CopyItem being filled and used once, has to be rewritten to match. So does the constructor comment that says DoCopy enables paste and DoPasteAdd disables it.

DoCopy now loads every collected ID inside one wait form and clones each found item the same way as before: new GUID, then DoMarkAsNew. It builds the new list separately and assigns it to CopyItems only if at least one drawing was found. The old contract holds: a copy that finds nothing returns false and leaves the earlier buffer and paste state alone. Items missing on the server are skipped silently while the others are kept. The wait form is closed once, after the loop, on both outcomes. After a successful copy, paste is enabled only if canAdd holds at that moment, rather than unconditionally.

DoPasteAdd first checks that the buffer is non-empty and that CanNew() and IsAddLayer() hold. If not, it disables the paste item and returns without touching CopyItems. The copied drawings then survive until the user reaches a project that allows adding. Otherwise it goes through the list, writes the current project fields into each item and opens DrawingDetailForm for it. Between dialogs it asks whether to continue, naming how many drawings remain. I use a plain yes/no message box, fully qualified as System.Windows.Forms.MessageBox in the same way the file already qualifies Application.DoEvents. Nothing in this form reads the detail dialog's result, and I do not want to start relying on how that dialog sets DialogResult. An explicit question is the only safe way to let the user stop. After the loop, the form refreshes once and the buffer is emptied. The one-copy-one-paste rule therefore stays: stopping early discards the rest, just as cancelling the single dialog used to discard the single copy. Groups are re-expanded.

The paste item's caption should tell the user what is waiting. An UpdatePasteText helper keeps "增加(粘贴)" when zero or one drawing is buffered and shows "增加(粘贴N张)" for more. It is called after copy, after paste and from SetMenuState. The ToolStrip resizes itself for the longer text, so the fixed Size given in the constructor does not clip it.

An example under the present lines: rows A and B share 图号 X and row C has 图号 Y. The user focuses B and copies, and CopyItem becomes a clone of B only. The user then selects a project node whose Flag is neither L4 nor L4X and opens the menu. 增加 is disabled, but paste is enabled. Clicking it opens the detail dialog with B's data under that project.

With the new lines, the user Ctrl-clicks A, B and C and copies, so CopyItems holds three clones and the caption reads "增加(粘贴3张)". On the same non-L4 node, paste is disabled and clicking is impossible. If DoPasteAdd were reached anyway, it would return with the three clones kept. On an L4 node, paste opens A's dialog and asks "还有 2 张图纸待粘贴，是否继续？". Answering yes opens B, and after B it asks about the 1 remaining drawing. Answering no there ends the loop, refreshes, empties the buffer and disables paste.

Edge cases worth pinning down in a test:
- A selection made only of group rows gives an empty ID list, so copy is disabled.
- A selection with the same ID twice, which should not happen but costs nothing to guard, yields one clone.
- A copy where every GetById returns null keeps the previous buffer.
- A paste refused by permission keeps the buffer, while a completed or interrupted paste empties it.
- Paste enablement must track project switches through SetMenuState, not just the last copy.

@@ -4,8 +4,9 @@
  * and cell merging. The constructor builds that menu and sets the grid options; DrawingForm_Shown
  * adds grouping and footer summaries once the columns exist. SetMenuState runs each time the menu
  * opens and each time the base form recomputes action state; it enables each item according to row
- * focus, permissions and the current project's layer. Copy and paste share CopyItem: DoCopy fills
- * it and enables paste, and DoPasteAdd uses it once and disables paste again.
+ * focus, permissions and the current project's layer. Copy and paste share CopyItems: DoCopy fills
+ * it with clones of every selected drawing, and DoPasteAdd opens each of them in turn for the
+ * current project and then empties it. Paste follows the same permission and layer rule as add.
  */
 using System;
 using System.Collections.Generic;
@@ -122,8 +123,8 @@
             // menuItemPaste
             // 
             this.menuItemPaste.ImageIndex = 1;
-            // Paste starts disabled because nothing has been copied yet; DoCopy enables it after a
-            // successful load and DoPasteAdd disables it again.
+            // Paste starts disabled because nothing has been copied yet; SetMenuState enables it
+            // while copied drawings are waiting and adding is allowed in the current project.
             this.menuItemPaste.Enabled = false;
             this.menuItemPaste.Name = "menuItemPaste";
             this.menuItemPaste.Size = new System.Drawing.Size(128, 22);
@@ -164,6 +165,8 @@
             this.gridView.OptionsView.ShowGroupedColumns = true;
             this.gridView.OptionsView.ShowGroupPanel = false;
             this.gridView.OptionsView.ShowIndicator = false;
+            // Several drawings can be selected with Ctrl or Shift so that they can be copied together.
+            this.gridView.OptionsSelection.MultiSelect = true;
             // The footer carries the count and the sums configured in DrawingForm_Shown.
             this.gridView.OptionsView.ShowFooter = true;
             this.gridView.OptionsView.AnimationType = GridAnimationType.AnimateAllContent;
@@ -245,13 +248,18 @@
             bool isFocus = gridView.SelectedRowsCount > 0 && !gridView.IsGroupRow(gridView.FocusedRowHandle);
             // Adding is allowed only when the current project node is at layer L4 or L4X; any
             // other node disables 增加 even when CanNew is true.
-            bool isJM_SG = (Context.CurrPrjInfo.Flag == (int)DEPT_LAYER.L4 || Context.CurrPrjInfo.Flag == (int)DEPT_LAYER.L4X);//设计监理、项目概况设计部分
-            menuItemAdd.Enabled = CanNew() && isJM_SG;
+            bool isJM_SG = IsAddLayer();
+            bool canAdd = CanNew() && isJM_SG;
+            menuItemAdd.Enabled = canAdd;
             menuItemChange.Enabled = CanModify() && isFocus;
             menuItemDelete.Enabled = CanDel() && isFocus;
-            // Copy needs only a focused record and checks no permission; whether paste is enabled
-            // is left to DoCopy and DoPasteAdd.
-            menuItemCopy.Enabled = isFocus;
+            // Copy needs at least one selected drawing record and checks no permission; a focused
+            // group row does not block it while data rows are selected.
+            menuItemCopy.Enabled = GetSelectedDrawingIds().Count > 0;
+            // Paste adds new drawings to the current project, so it follows the same rule as 增加
+            // and is only offered while copied drawings are waiting.
+            menuItemPaste.Enabled = canAdd && CopyItems.Count > 0;
+            UpdatePasteText();
         }
 
         public override void SetActionState()//更改主页面相应功能的状态
@@ -303,6 +311,50 @@
             // Toggles merging for the whole grid; columns from index 8 on stay unmerged either
             // way.
             this.gridView.OptionsView.AllowCellMerge = (sender as ToolStripMenuItem).Checked;
+        }
+
+        /// <summary>
+        /// True when the current project node is at layer L4 or L4X, the only layers where drawings
+        /// may be added or pasted.
+        /// </summary>
+        private bool IsAddLayer()
+        {
+            return Context.CurrPrjInfo.Flag == (int)DEPT_LAYER.L4 || Context.CurrPrjInfo.Flag == (int)DEPT_LAYER.L4X;//设计监理、项目概况设计部分
+        }
+
+        /// <summary>
+        /// Returns the IDs of the selected data rows in the order the grid reports them, skipping
+        /// group rows, empty IDs and repeats; when no data row is selected the focused row is used.
+        /// </summary>
+        private List<string> GetSelectedDrawingIds()
+        {
+            List<string> ids = new List<string>();
+            int[] handles = gridView.GetSelectedRows();
+            if (handles != null)
+            {
+                foreach (int handle in handles)
+                    AddDrawingId(ids, handle);
+            }
+            if (ids.Count == 0 && gridView.FocusedRowHandle != int.MinValue)
+                AddDrawingId(ids, gridView.FocusedRowHandle);
+            return ids;
+        }
+
+        private void AddDrawingId(List<string> ids, int rowHandle)
+        {
+            // A group row has no record behind it, so it contributes no ID.
+            if (gridView.IsGroupRow(rowHandle)) return;
+            string id = gridView.GetRowCellValue(rowHandle, "ID") as string;
+            if (!string.IsNullOrEmpty(id) && !ids.Contains(id))
+                ids.Add(id);
+        }
+
+        /// <summary>
+        /// Shows how many copied drawings are waiting when there is more than one.
+        /// </summary>
+        private void UpdatePasteText()
+        {
+            menuItemPaste.Text = CopyItems.Count > 1 ? string.Format("增加(粘贴{0}张)", CopyItems.Count) : "增加(粘贴)";
         }
 
         #endregion
@@ -350,59 +402,75 @@
 
 
         /// <summary>
-        /// Holds one cloned drawing between DoCopy and DoPasteAdd; null means there is nothing to
-        /// paste, and a second copy replaces the first.
-        /// </summary>
-        private DrawingItem CopyItem = null;
+        /// Holds the cloned drawings between DoCopy and DoPasteAdd; an empty list means there is
+        /// nothing to paste, and a second copy replaces the first.
+        /// </summary>
+        private List<DrawingItem> CopyItems = new List<DrawingItem>();
         protected override bool DoCopy()
         {
-            if (gridView.FocusedRowHandle == int.MinValue) return false;
-            string idFocus = (string)gridView.GetRowCellValue(gridView.FocusedRowHandle, "ID");
-            // The wait form is closed on both the found and the not-found paths below.
+            List<string> ids = GetSelectedDrawingIds();
+            if (ids.Count == 0) return false;
+            // The wait form is closed once every selected drawing has been loaded.
             ThreadWaitForm waitFormQuery = ThreadWaitForm.GetInstance("正在获取数据...");
-            DrawingItem Item = BaseInfoBiz<DrawingItem>.GetById(idFocus);
-            if (Item != null)
-            {
-                // The clone gets its own GUID and goes through DoMarkAsNew, so the later paste
-                // dialog works on an object separate from the stored drawing.
-                this.CopyItem = Item.Clone();
-                this.CopyItem.Id = Guid.NewGuid().ToString();
-                this.CopyItem.DoMarkAsNew();
-                menuItemPaste.Enabled = true;
-            }
-            else
-            {
-                waitFormQuery.EndWaitForm();
-                // When no drawing is found for the focused ID, any earlier CopyItem and the paste
-                // menu state are left unchanged.
+            List<DrawingItem> items = new List<DrawingItem>();
+            foreach (string id in ids)
+            {
+                DrawingItem Item = BaseInfoBiz<DrawingItem>.GetById(id);
+                if (Item == null) continue;
+                // Each clone gets its own GUID and goes through DoMarkAsNew, so the later paste
+                // dialogs work on objects separate from the stored drawings.
+                DrawingItem copy = Item.Clone();
+                copy.Id = Guid.NewGuid().ToString();
+                copy.DoMarkAsNew();
+                items.Add(copy);
+            }
+            waitFormQuery.EndWaitForm();
+            if (items.Count == 0)
+            {
+                // When no drawing is found for the selected IDs, any earlier CopyItems and the
+                // paste menu state are left unchanged.
                 return false;
             }
-            waitFormQuery.EndWaitForm();
+            this.CopyItems = items;
+            UpdatePasteText();
+            menuItemPaste.Enabled = CanNew() && IsAddLayer();
             return true;
         }
 
         private void DoPasteAdd()
         {
-            if (CopyItem != null)
-            {
-                // The project fields are overwritten with the current project at paste time, so a
-                // drawing copied under one project can be pasted into another project selected
+            if (CopyItems.Count == 0 || !(CanNew() && IsAddLayer()))
+            {
+                // Nothing to paste, or adding is not allowed in the current project: the copied
+                // drawings are kept so they can be pasted after switching to a project that allows it.
+                menuItemPaste.Enabled = false;
+                return;
+            }
+            for (int i = 0; i < CopyItems.Count; i++)
+            {
+                DrawingItem item = CopyItems[i];
+                // The project fields are overwritten with the current project at paste time, so
+                // drawings copied under one project can be pasted into another project selected
                 // later.
-                CopyItem.PrjId = Context.CurrPrjInfo.Id;
-                CopyItem.PrjName = Context.CurrPrjInfo.Name;
-                CopyItem.PrjCode = Context.CurrPrjInfo.Code;
-                DrawingDetailForm dlg = new DrawingDetailForm(CopyItem, this.Context);
+                item.PrjId = Context.CurrPrjInfo.Id;
+                item.PrjName = Context.CurrPrjInfo.Name;
+                item.PrjCode = Context.CurrPrjInfo.Code;
+                DrawingDetailForm dlg = new DrawingDetailForm(item, this.Context);
                 dlg.ShowDialog();
                 dlg.Dispose();
                 System.Windows.Forms.Application.DoEvents();
-                this.Refresh();
-                // Cleared after one use: each copy allows one paste, whether the dialog saved or
-                // was cancelled.
-                CopyItem = null;
-                this.gridView.ExpandAllGroups();
-            }
-            // Disabled even when CopyItem was already null, which keeps the menu consistent with
-            // having nothing to paste.
+                int remaining = CopyItems.Count - 1 - i;
+                if (remaining > 0 &&
+                    System.Windows.Forms.MessageBox.Show(this, string.Format("还有 {0} 张图纸待粘贴，是否继续？", remaining), "增加(粘贴)",
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+                    break;
+            }
+            this.Refresh();
+            // Cleared after one use: each copy allows one paste run, whether the dialogs saved, were
+            // cancelled or the run was stopped early.
+            CopyItems = new List<DrawingItem>();
+            UpdatePasteText();
+            this.gridView.ExpandAllGroups();
             menuItemPaste.Enabled = false;
         }
 
